When the arrays given to ShowDamage don't fit together, or a damage text prefab is set up wrongly, the burst dies partway with a bare index or null reference exception. Nothing says which target, array or prefab was at fault, and one bad prefab also costs the player every number after it.

These failures should produce error messages that name the target and the mismatch, or the damage type and entry. Whatever can still be shown should be: damages that have a type, and entries after a badly set up prefab, whose own text should be hidden. Correct calls, and calls on a target already gone, must behave as now.

ShowDamage hands its four arguments straight to the coroutine without looking at them. The loop there runs to damages.Length and reads crits[i] on each pass, and the comment above it says that crits must be at least as long as damages. That rule is written down but never checked, so breaking it surfaces as an exception from inside the loop rather than as a statement about the call that broke it.

Take damages of 120, 80 and 45 with crits holding only Crit and Normal. Today entries 0 and 1 spawn, then crits[2] throws an IndexOutOfRangeException and the coroutine ends. The exception carries neither the target nor the two lengths. With the new lines the same two numbers appear, the loop stops at a count of 2, and one error is logged before the burst starts, saying that there are 3 damages but only 2 types on that target and that the last 1 is not shown.

I considered drawing the leftover damages as Normal text. That would put a number on screen whose type nobody supplied, and a crit or passive hit drawn as a normal one is a quieter bug than a missing one. Leaving them out matches what the player gets today, and the message makes the cause plain. A crits array longer than damages is harmless in the present loop, so it stays accepted without a report.

The array check belongs in ShowDamage rather than in the loop, because that is where the caller is still at hand and one report covers the whole burst. A null array gets its own message naming the parameter, and the coroutine is not started since there is nothing to pair up. The one case to keep quiet is a target that is already null or destroyed: the coroutine tests trans != null before it touches either array, so such a call does nothing now. I therefore check the arrays only when trans is alive, which also makes it safe to read trans.name for the message.

The second weakness is in the three branches that spawn text. Each calls init directly on the result of GetComponent<TextDamage>(). If a prefab lacks that component, the call fails with a null reference before the object is renamed or moved to TextEffectAreaTran, so it stays under the target, and the exception ends the burst for all later entries. With types Normal, Crit, Normal and a broken crit prefab, only entry 0 is properly shown today; afterwards entries 0 and 2 are, and the error names Crit and entry 1.

Since the three calls differ only in the last argument, one shared helper can do the lookup, the report and the init. It keeps the same arithmetic: the damage is cast to int and the delay is 0.3f / (index + 1), so entry 2 still gets 0.1. On a missing component it deactivates the spawned object, because an uninitialised text would probably show whatever the prefab was saved with. Destroying it is tempting, but these objects appear to come from a pool that may keep references to them, so hiding is the safer choice. The naming and reparenting that follow still run, so the hidden object no longer hangs on the target.

Callers should need no adjustment. One of them passes two single-element arrays, which pair up exactly, and the signature of ShowDamage does not move. The comment about the length rule does have to change, since the loop now tolerates a short crits array and the report happens elsewhere.

A test should pin down the short crits case with its two spawned texts and single error, a null array for each parameter, and a destroyed target with null arrays logging nothing. It should also cover a prefab without TextDamage in the middle of a burst, checking that later entries still appear and the faulty object is inactive. A matched call should log no error and pass the same values to init as before.

@@ -40,16 +40,53 @@
     
     public void ShowDamage(float[] damages, DamageTextType[] crits, Transform trans, Vector3 scale)
     {
+        // Nothing is shown on a target that is already gone, so its arrays are not checked.
+        if (trans != null && !CheckDamageArrays(damages, crits, trans))
+        {
+            return;
+        }
         StartCoroutine(TakeDamageTextEffect(damages, crits, trans, scale));
+    }
+
+    // Reports arrays that do not fit together. Returns false when nothing can be shown at all.
+    static bool CheckDamageArrays(float[] damages, DamageTextType[] crits, Transform trans)
+    {
+        if (damages == null || crits == null)
+        {
+            var missing = damages == null ? "damages" : "crits";
+            Debug.LogError($"ShowDamage on {trans.name}: {missing} is null, no damage text is shown.", trans);
+            return false;
+        }
+        if (crits.Length < damages.Length)
+        {
+            Debug.LogError($"ShowDamage on {trans.name}: {damages.Length} damages but only {crits.Length} types, the last {damages.Length - crits.Length} not shown.", trans);
+        }
+        return true;
+    }
+
+    // Fills in one spawned text. A text without a TextDamage component is reported and hidden, so
+    // that the entries after it are still shown.
+    static void InitText(GameObject go, DamageTextType type, float damage, int index, Vector3 scale, bool isTop)
+    {
+        var text = go.GetComponent<TextDamage>();
+        if (text == null)
+        {
+            Debug.LogError($"{type} damage text {go.name} has no TextDamage component, entry {index} is not shown.", go);
+            go.SetActive(false);
+            return;
+        }
+        text.init((int)damage, 0.3f / (index + 1), scale, isTop);
     }
 
     static IEnumerator TakeDamageTextEffect(float[] damages, DamageTextType[] crits, Transform trans, Vector3 scale)
     {
         if (trans != null)
         {
-            // crits must be at least as long as damages. The loop ends early if the target is
-            // destroyed, because a destroyed Unity object compares equal to null.
-            for (int i = 0; i < damages.Length && trans != null; i++)
+            // Only damages with a matching entry in crits are shown; ShowDamage reports the rest.
+            // The loop ends early if the target is destroyed, because a destroyed Unity object
+            // compares equal to null.
+            var count = Mathf.Min(damages.Length, crits.Length);
+            for (int i = 0; i < count && trans != null; i++)
             {
                 if (crits[i] == DamageTextType.Crit)
                 {
@@ -61,7 +98,7 @@
                     var zPos = trans.position.z - 0.1f * i;
 
                     var go = Global.Instance.PrefabCache.EnemyDamageCritTextEffect.Spawn(trans, new Vector3(xPos2, yPos2, zPos));
-                    go.GetComponent<TextDamage>().init((int)damages[i], 0.3f / (i + 1), scale, false);
+                    InitText(go.gameObject, crits[i], damages[i], i, scale, false);
                     go.name = "Crit damage text 1";
                     // After it is spawned under the target, the prefab is moved to the shared text
                     // area so it no longer follows the target.
@@ -74,7 +111,7 @@
                     var zPos = trans.position.z - 0.1f * i;
 
                     var go = Global.Instance.PrefabCache.EnemyDamageTextEffect.Spawn(trans, new Vector3(xPos2, yPos2, zPos));
-                    go.GetComponent<TextDamage>().init((int)damages[i], 0.3f / (i + 1), scale, false);
+                    InitText(go.gameObject, crits[i], damages[i], i, scale, false);
                     go.name = "Normal damage text";
                     go.transform.parent = GameManager.Instance.TextEffectAreaTran;
                     go.transform.localScale = scale;
@@ -88,7 +125,7 @@
                     // Passive text spawns 1.5 units higher than the other types and passes isTop,
                     // so a single-digit passive value draws above other digits.
                     var go = Global.Instance.PrefabCache.EnemyDamagePassiveTextEffect.Spawn(trans, new Vector3(xPos2, yPos2 + 1.5f, zPos));
-                    go.GetComponent<TextDamage>().init((int)damages[i], 0.3f / (i + 1), scale, true);
+                    InitText(go.gameObject, crits[i], damages[i], i, scale, true);
                     go.name = "Passive damage text";
                     go.transform.parent = GameManager.Instance.TextEffectAreaTran;
                     go.transform.localScale = scale;
